The payment report always comes back in whatever row order the receipt query produces, because payments are run through that query. Someone who wants payments listed differently, say largest first or by payee, has to rearrange the returned table themselves. Let the caller of the payment report optionally choose the row order by naming result columns and a direction. Callers who choose nothing must get exactly what they get today, and receipts must not be affected. An order that cannot be applied should come back through the existing error message, with the rows still returned in their usual order.

CashBankPayment is a thin layer over the receipt query. It creates a DALDARA_CashBankReceipt, sets TransactionType to "P", forwards its arguments and, when the message is "SUCCESS", names the table "SUCCESS" and returns it. The header comment states the consequence: payments share filters, columns, grouping and ordering with receipts. Filters and columns make sense to share. Ordering is a weaker fit, since a list of outgoing money is often read by size or by payee, and nothing in the payment class lets a caller say so.

The parameter list is already long, and its last item is a ref message. Another required parameter would break every caller, and an overload would repeat the whole list for one optional value. The code already shows a lighter pattern: the receipt class takes its variation through TransactionType, set on the object before the call. I follow that with a string property, PaymentSortOrder, on the payment class. It starts as null, so existing code that creates the object and calls the method never enters the new branch.

I considered passing the order down so that the database does the sorting. That would mean changing the receipt class, which probably serves the receipt report as well, and putting caller text into a query that is built there. Sorting the finished DataTable keeps the feature on the payment side and needs nothing beyond System.Data, which is already imported. The price is that the rows are held twice for a moment and that text is compared by DataTable rules, not the database's. For a report that is already loaded in full, I accept that.

For the sorting itself, a DataView with ToTable would work, but it builds a fresh table and adds the rows as new ones. I prefer Clone, then Select with an empty filter and the sort expression, then ImportRow for each row. Clone keeps the column definitions and ImportRow keeps row values and state, so a consumer gets the same kind of table in another order. The sort runs after the "SUCCESS" check, so a failed query still returns its message and table untouched, and before TableName is assigned, so the sorted table carries the "SUCCESS" name too.

Suppose the query returns three payments with a numeric column that I will call AMOUNT for illustration, holding 100, 900 and 400 in that order. Today the caller receives 100, 900, 400 and has no setting to alter it. With PaymentSortOrder set to "AMOUNT DESC" the caller receives 900, 400, 100, with the message "SUCCESS" and the table named "SUCCESS". With the property null, or holding only spaces, the result is 100, 900, 400 as before.

A bad order needs a defined outcome. If the property is "NO_SUCH_COLUMN", Select throws, and the existing catch turns the exception into a message through BuildErrorMessage under the name "CashBankPayment". SortPayments never touches its input, and quiResult is only reassigned once the sorted copy is complete, so the returned table still holds all three rows in query order, without the "SUCCESS" table name. Falling back silently to the usual order would hide a typing mistake, so I let the message report it. The comment in the catch block should mention this case, and the header comment has to stop promising that the ordering always matches receipts.

Tests should pin down that an unset or blank order leaves the row sequence alone, that a descending order on a numeric column reverses it by value, and that two columns separated by a comma both count. They should also check that an unknown column gives a message other than "SUCCESS" together with the full set of rows, including when the query finds no payments. Rows that tie on the chosen column probably keep their query order, but I would confirm that with a test before anyone relies on it.

@@ -1,6 +1,7 @@
 /*
  * Produces the payment report by running the receipt query with TransactionType set to "P", so
- * payments get the same filters, columns, grouping and ordering as receipts. All arguments,
+ * payments get the same filters, columns and grouping as receipts. The ordering is that of receipts
+ * too, unless the caller sets PaymentSortOrder, which reorders the finished table. All arguments,
  * including credentials and the ref message, are forwarded unchanged, and the receipt method fills
  * the message.
  */
@@ -17,6 +18,27 @@
 {
     public sealed class DALDARA_CashBankPayment : DALDARA_Connection
     {
+        #region PaymentSortOrder
+        // Optional row order for the payment report, written as a DataTable sort expression over the
+        // columns of the result: column names separated by commas, each optionally followed by ASC
+        // or DESC. Left null or blank, the rows keep the order of the receipt query.
+        // Set it before calling CashBankPayment.
+        public string PaymentSortOrder { get; set; }
+
+        // Builds a table with the same columns as the given one and its rows in the requested order.
+        // The given table is left as it is, so a sort that fails does not lose any rows.
+        private static DataTable SortPayments(DataTable payments, string sortOrder)
+        {
+            DataTable sortedPayments = payments.Clone();
+            // The empty filter selects every row.
+            foreach (DataRow payment in payments.Select(string.Empty, sortOrder))
+            {
+                sortedPayments.ImportRow(payment);
+            }
+            return sortedPayments;
+        }
+        #endregion PaymentSortOrder --
+
         #region CashBankPayment()
         public DataTable CashBankPayment(
                                         string UserName,
@@ -48,13 +70,20 @@
                 // Any message other than exactly "SUCCESS" is returned as is, together with the
                 // receipt method's table, which is empty after a validation or query failure.
                 if (CashBankPayment_ErrorMessage != "SUCCESS") return quiResult;
+                // Sorting comes before the table is named, because it yields a new table.
+                if (!string.IsNullOrWhiteSpace(PaymentSortOrder))
+                {
+                    quiResult = SortPayments(quiResult, PaymentSortOrder);
+                }
                 quiResult.TableName = "SUCCESS";                
                 CashBankPayment_ErrorMessage = "SUCCESS";
                 return quiResult;
             }
             catch (Exception ex)
             {
-                // An exception raised at this level is reported under this method's name.
+                // An exception raised at this level is reported under this method's name. That
+                // includes a PaymentSortOrder that cannot be applied, for example one naming an
+                // unknown column; quiResult then still holds the rows in the receipt query's order.
                 CashBankPayment_ErrorMessage = this.BuildErrorMessage(ex, 0, "CashBankPayment", "SUCCESS");
                 return quiResult;
             }
